The control central tests establish that a six-character message is the shortest one that enables the send button, but none of them ever sends such a message to the server. Unit 1003 is also only ever refused. We need a case showing that a message of exactly the minimum length is suspended end to end and arrives unchanged. This case must not leave a suspension behind for the other tests, even when it fails.

The two existing tests divide the work. The first one sends "Service hos mekaniker" for unit 1001 and checks the suspension the server records: ("1001", 120, "Service hos mekaniker"). The second one works with unit 1003. It shows that "12345" leaves the send button disabled and "123456" enables it. After that it only follows the failure paths: cancel, wrong password, and server stopped. So the boundary value "123456" is never sent. An enabled button says nothing about whether the page trims, pads or otherwise rewrites a minimal message before posting it. A successful suspension for unit 1003 is never checked either, so a unit id that is hard-wired or mixed up on the success path would go unnoticed.

I want a third test that opens the control central for 1003, fills 2 hours with "123456", and completes the password popup with "demo123". It should then wait for the success alert and assert that the single recorded suspension is ("1003", 120, "123456"). Today that combination is never exercised. With the new case, the server list has to hold exactly that tuple. If the page altered the six characters, the new assertion fails. If it sent 1001's id, the new assertion also fails.

The popup handling repeats in every password path: wait for the dialog's EditText, set the text inside Phone.Run, press "OK". A fourth copy is one too many, so I give it a small static helper next to Fill. Only the new test uses the helper for now. I leave the existing tests alone, because the first one interleaves an extra assertion with those steps, the InputType check on the masked field.

Cleanup needs more care than in the first test. The first test clears Suspensions only at its end, and its comment explains why: Single fails if an earlier run left a suspension behind. If the new test cleared the list the same way, a failed assertion would skip the Clear and make the first test fail for the wrong reason. So I wrap the send-and-check steps in try/finally and clear the list in the finally block. This mirrors how the second test restarts the server in finally. I keep the hours at 2, because that is the only picker value the file already relies on, and 2 hours giving 120 minutes is already established.

What the case pins down is that a message of exactly six characters is both accepted and delivered verbatim. It also pins down that the unit chosen in the list is the one that gets suspended. Together with the "12345" check in the second test, both sides of the length boundary are then covered.

@@ -29,6 +29,16 @@
                 page.FindByName<Editor>("message").Text = message;
             });
             return page.FindByName<Button>("buttonSend");
+        }
+
+        /// <summary>
+        /// Waits for the password popup, types the given password into it and confirms with OK.
+        /// </summary>
+        static void EnterPassword(string password)
+        {
+            Ui.WaitUntil(() => Phone.Dialog?.EditText != null, "the password popup");
+            Phone.Run(() => Phone.Dialog.EditText.Text = password);
+            Ui.Press("OK");
         }
 
         [Fact]
@@ -106,5 +116,31 @@
                 app.RestartServer();
             }
         }
+
+        [Fact]
+        public void TheShortestAcceptedMessageIsSentUnchanged()
+        {
+            var tabs = Ui.LogIn();
+            Ui.Choose(tabs, "1003", "unitlist_action_controlcenter");
+            Ui.WaitUntil(() => Ui.Top<ControlCentralPage>(tabs) != null, "the control central");
+            var send = Fill(Ui.Top<ControlCentralPage>(tabs), 2, "123456");
+            // Cleared in finally so a failing assert leaves no suspension for the Single in the
+            // other tests.
+            try
+            {
+                Phone.Run(() => ((IButtonController)send).SendClicked());
+                EnterPassword("demo123");
+                Ui.WaitUntil(() => Phone.Dialog?.Title == Ui.T("controlcentral_dialog_success"), "the success alert");
+                // Six characters are the minimum, and they must reach the server untouched for
+                // the unit that was chosen.
+                var suspension = app.Server.Suspensions.Single();
+                Assert.Equal(("1003", 120, "123456"), (suspension.UnitId, suspension.Minutes, suspension.Comment));
+                Ui.Press("OK");
+            }
+            finally
+            {
+                app.Server.Suspensions.Clear();
+            }
+        }
     }
 }
